Once an image is zoomed in beyond the size of the picture box, only its top left part can be seen, and nothing the user does brings the rest into view. That makes zooming useless for detail work anywhere else in the image. Users should be able to drag the view with the middle mouse button, and a left drag that leaves the picture box should take the view along. Zooming in or out should keep the middle of the view in place. An image that fits stays where it is today, and an image of a new size starts at its top left corner.

The conversion from image to screen coordinates is a plain multiplication by Scale, and the way back is a plain division. Image point (0, 0) therefore always lands on screen point (0, 0). There is no term that could move the picture, so the visible part of an image is whatever part, starting at its top left corner, fits into the client area at the current scale.

Zoom makes this worse than it sounds. It doubles or halves the scale and asks for a redraw, nothing more. Take an image of 800 by 600 in a picture box of 400 by 300. Fitted, the scale is 0.5 and everything shows. After one step in, the scale is 1 and the box shows image columns 0 to 399 and rows 0 to 299, a quarter of the image. Another step in leaves columns 0 to 199 and rows 0 to 149. Whoever wants to look at the bottom right corner gets further away from it with every step.

What is missing is a position for the view. I keep it as the screen position of the image's top left corner, in whole pixels, called pan. ToScreen adds it after scaling, and ToImage subtracts it before dividing. With pan at zero both give exactly what they give now, truncation and flooring included, so a fitted image does not shift by even a pixel.

The alternative is to store the image point shown in the corner, as a fraction, and subtract it before scaling. I decide against that because ToScreen truncates with an int cast. A fractional origin inside the cast would make the image, the shapes and the selected area round differently from each other while the view moves, and negative values would truncate the other way. An offset in whole pixels outside the cast moves everything rigidly. Painting and the hit test for the sizing corner probably go through these two conversions only, which is worth checking, since then neither needs to know about the offset.

Every change of the view except the reset for an image of another size goes through one method, ScrollTo, which limits the offset before it asks for a redraw. The offset is never positive, so no gap opens at the left or top, and it is never less than the client size minus the scaled image size, so none opens at the right or bottom either. When the image is smaller than the box along an axis, that difference is positive, the lower limit becomes zero, and the offset on that axis can only be zero. That keeps small images in the corner where they are drawn today. The two axes are limited separately, so a tall narrow image scrolls only vertically.

Zooming now has to choose what stays in place. The middle of the picture box is the natural choice, because Zoom takes no position and its callers know nothing of one. Its signature stays as it is. In the example the fitted view has an offset of (0, 0) and a middle of (200, 150). Stepping in doubles the distance between the middle and the corner, so the offset becomes (-200, -150), well within the limit of (-400, -300). Image point (400, 300), which is in the middle before the step, is in the middle after it.

Stepping out again halves the distance, and the scaled image is 400 by 300 once more, so the limit brings the offset back to zero. Fitting with null goes the same way: the fitted image is no larger than the box, so whatever the ratio yields ends up at zero. I need no special case for it. Near an edge the limit wins over the middle when zooming out, which is right, as empty space beside the image would be the only other option.

For moving the view by hand I take the middle button. The left button already draws, moves and sizes, and OnMouseDown ignores every other button, so the middle one is free. The right button would be free in the same sense, but a context menu is a common use for it, so I leave it alone. Wheel zooming would also fit here, but whether wheel messages reach a picture box depends on focus and on system settings, and the form may already react to them, so it stays out.

The drag of the view remembers where the pointer and the offset are when the button goes down, and computes each new offset from those two. Accumulating small steps would let the image slip away from the pointer whenever the limit cuts a step short. With a fixed start, a pointer that runs 50 pixels past the limit and comes back finds the image under it again. If the button release is lost, for instance because another window takes the mouse, the next move without the middle button ends the drag.

The two kinds of drag must not overlap. A middle press while a left drag is under way does not start moving the view, and OnMouseDown now ignores a left press while the view is being moved. Otherwise one release could end the other drag and report a click nobody meant. The handlers for the view are attached before the existing ones, because the pixel report in OnMouseMove converts the pointer position and should do so with the offset that already belongs to that position.

A selection larger than the visible part needs one more thing. While a left drag is running and the pointer lies outside the client area, OnMouseMove first scrolls by the distance the pointer is past the edge, then converts the position. At scale 1 with an offset of (-200, -150), a pointer at (420, 100) is 21 pixels past the last column, 399. The offset becomes (-221, -150) and the pointer means image point (641, 250). Under the present conversion the same position means (420, 100) and the view does not follow. As the drag origin is an image point, scrolling during the drag does not disturb it. The view advances only when the mouse moves; a timer would make it smoother, but I do not think it is worth the extra state.

Two other events affect the offset. When the picture box grows, an offset that is valid before may leave a gap: at -400 with a scaled width of 800, widening the box from 400 to 600 requires -200. The Resize handler therefore passes the current offset through ScrollTo instead of only redrawing. When an image of another size is set, the offset goes back to zero together with the overlay and the selected area. A new image of the same size keeps the view, which is what someone comparing a processed image with the previous state wants.

Without an image, Zoom and Resize must go on working. ScrollTo treats a missing image as having an empty size, which yields an offset of zero, so neither caller needs a check of its own. The form constructs this object with just the picture box, and that constructor keeps its parameter, so nothing has to change there.

A test should pin down the numbers above: the offset after one step in and one step out, the limits on both axes, the offset after the box widens, and the point reported for a pointer past the edge. It should also show that a fitted image maps points exactly as before, that ToImage undoes ToScreen for a corner at a non-zero offset and whole-number scales, and that an image narrower than the box ignores horizontal movement. By hand I would check that a middle drag reports no click and leaves the selected area alone.

@@ -13,6 +13,8 @@
     /// Shows an image with a transparent overlay, shapes and the selected area in a picture box.
     /// The left mouse button draws a new selected area, or moves a shape it is pressed on (sizes
     /// it at its bottom right corner); a click without moving reports the image point.
+    /// The middle mouse button drags the view of an image larger than the picture box, and a left
+    /// drag that leaves the picture box takes the view along.
     /// </summary>
     public class DrawingContextImageProcessingTool
     {
@@ -21,6 +23,11 @@
         private readonly PictureBox pictureBox;
         private Bitmap image;
         private float? scale;
+        // The screen position of the image's top left corner; never positive.
+        private Point pan;
+        // Where the middle button went down, and pan at that moment.
+        private Point? panStart;
+        private Point panCorner;
         private ImageUI.Shapes.Rectangle selection;
         private Shape activeShape;
         private Shape dragStart;
@@ -32,10 +39,14 @@
         {
             this.pictureBox = pictureBox;
             pictureBox.Paint += OnPaint;
+            // The view moves first, so that the other handlers see the new position.
+            pictureBox.MouseDown += OnPanMouseDown;
+            pictureBox.MouseMove += OnPanMouseMove;
+            pictureBox.MouseUp += OnPanMouseUp;
             pictureBox.MouseDown += OnMouseDown;
             pictureBox.MouseMove += OnMouseMove;
             pictureBox.MouseUp += OnMouseUp;
-            pictureBox.Resize += (s, e) => Redraw();
+            pictureBox.Resize += (s, e) => ScrollTo(pan);
         }
 
         /// <summary>
@@ -68,6 +79,7 @@
                 {
                     Overlay?.Dispose();
                     Overlay = new Bitmap(value.Width, value.Height, PixelFormat.Format32bppArgb);
+                    pan = Point.Empty;
                     selection = null;
                 }
                 image = value;
@@ -113,11 +125,15 @@
 
         /// <summary>
         /// true halves, false doubles the scale; null fits the image into the picture box.
+        /// The middle of the view stays in place as far as the image's edges allow.
         /// </summary>
         public void Zoom(bool? zoomOut)
         {
-            scale = zoomOut == null ? (float?)null : Scale * (zoomOut.Value ? 0.5f : 2f);
-            Redraw();
+            var oldScale = Scale;
+            scale = zoomOut == null ? (float?)null : oldScale * (zoomOut.Value ? 0.5f : 2f);
+            var ratio = Scale / oldScale;
+            var middle = new Point(pictureBox.ClientSize.Width / 2, pictureBox.ClientSize.Height / 2);
+            ScrollTo(new Point(middle.X - (int)Math.Round((middle.X - pan.X) * ratio), middle.Y - (int)Math.Round((middle.Y - pan.Y) * ratio)));
         }
 
         public void Redraw()
@@ -137,12 +153,49 @@
 
         private System.Drawing.Rectangle ToScreen(System.Drawing.Rectangle area)
         {
-            return new System.Drawing.Rectangle((int)(area.X * Scale), (int)(area.Y * Scale), (int)(area.Width * Scale), (int)(area.Height * Scale));
+            return new System.Drawing.Rectangle(pan.X + (int)(area.X * Scale), pan.Y + (int)(area.Y * Scale), (int)(area.Width * Scale), (int)(area.Height * Scale));
         }
 
         private Point ToImage(Point screen)
         {
-            return new Point((int)Math.Floor(screen.X / Scale), (int)Math.Floor(screen.Y / Scale));
+            return new Point((int)Math.Floor((screen.X - pan.X) / Scale), (int)Math.Floor((screen.Y - pan.Y) / Scale));
+        }
+
+        /// <summary>
+        /// Puts the image's top left corner at this screen position, or as near to it as possible
+        /// without a gap between the image and the edges of the picture box.
+        /// </summary>
+        private void ScrollTo(Point corner)
+        {
+            var size = image == null ? System.Drawing.Size.Empty : ToScreen(new System.Drawing.Rectangle(Point.Empty, image.Size)).Size;
+            var box = pictureBox.ClientSize;
+            pan = new Point(LimitPan(corner.X, box.Width - size.Width), LimitPan(corner.Y, box.Height - size.Height));
+            Redraw();
+        }
+
+        /// <summary>
+        /// An image smaller than the picture box (spare is positive) stays at 0.
+        /// </summary>
+        private static int LimitPan(int position, int spare)
+        {
+            return Math.Max(Math.Min(0, spare), Math.Min(0, position));
+        }
+
+        /// <summary>
+        /// Scrolls by the distance of this screen point from the picture box.
+        /// </summary>
+        private void ScrollTowards(Point screen)
+        {
+            var box = pictureBox.ClientSize;
+            ScrollTo(new Point(pan.X - Overshoot(screen.X, box.Width), pan.Y - Overshoot(screen.Y, box.Height)));
+        }
+
+        /// <summary>
+        /// Negative before the first pixel, positive after the last one, 0 between them.
+        /// </summary>
+        private static int Overshoot(int position, int length)
+        {
+            return position < 0 ? position : Math.Max(0, position - length + 1);
         }
 
         private void OnPaint(object sender, PaintEventArgs e)
@@ -159,9 +212,36 @@
             selection?.Draw(e.Graphics, ToScreen, true);
         }
 
+        private void OnPanMouseDown(object sender, MouseEventArgs e)
+        {
+            if (image == null || e.Button != MouseButtons.Middle || dragStart != null)
+                return;
+            panStart = e.Location;
+            panCorner = pan;
+        }
+
+        private void OnPanMouseMove(object sender, MouseEventArgs e)
+        {
+            if (panStart == null)
+                return;
+            if (!e.Button.HasFlag(MouseButtons.Middle))
+            {
+                // The release went to another window.
+                panStart = null;
+                return;
+            }
+            ScrollTo(new Point(panCorner.X + e.X - panStart.Value.X, panCorner.Y + e.Y - panStart.Value.Y));
+        }
+
+        private void OnPanMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Middle)
+                panStart = null;
+        }
+
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            if (image == null || e.Button != MouseButtons.Left)
+            if (image == null || e.Button != MouseButtons.Left || panStart != null)
                 return;
             var point = ToImage(e.Location);
             dragOrigin = point;
@@ -184,6 +264,8 @@
         {
             if (image == null)
                 return;
+            if (dragStart != null && !pictureBox.ClientRectangle.Contains(e.Location))
+                ScrollTowards(e.Location);
             var point = ToImage(e.Location);
             if (point.X >= 0 && point.Y >= 0 && point.X < image.Width && point.Y < image.Height)
                 PixelPointed?.Invoke(point, image.GetPixel(point.X, point.Y));
